The test that adds and removes rows while the grid is sorted, grouped or filtered only half does what its name promises. Rows are added in all three states, but they are removed only while the grid is grouped. A remove button that deletes the wrong row under a sort or a column filter would pass unnoticed. Please cover removal in those two states as well, including emptying a filtered view and then adding a matching row to it. The long repeated passages that fill in the Add dialog should become readable too, with every existing check kept.

The test claims to cover adding and removing rows while some view state is active on the grid. Adding is well covered: one guest goes in, then a second, under the ascending sort, one under the Address grouping, and two under the Experience filter. Removal is the weak side. The only removals in it are the two just before the comment about the Washington group being gone after both removals, and that is the grouped state. Under the sort and under the filter, nothing is ever removed.

That gap matters because removal is where a sorted or filtered grid is easiest to get wrong. The button has to translate the row selected on screen into a row of the underlying list. If it used the position on screen instead, grouping might or might not reveal it, but a sort or a filter puts the two positions visibly apart. So I want cases where the selected row has one position in the view and another in the unsorted, unfiltered list.

The second need is plain readability. The Add dialog is filled in five times, with the same editors, the same submit and the same wait for closing. Only five values differ from one time to the next: name, address, date of birth, experience and the permanent flag. The new cases need two further guests, and writing the same passage seven times would bury the few assertions that make up the actual test.

I therefore move the dialog handling into one private static method that takes those five values plus the page, the button and the grid view. It is the obvious unit here, because the five passages already agree on everything else. A small guest class or a table of test cases is the other option, but the steps depend on the rows left by earlier steps, so independent cases do not fit, and a type for five values used in one test is more than it needs.

The passages do differ in one respect. The first two click Add and build the dialog object straight away, while the last three wait for the grid spinner between the two. The comment beside the grouped one explains the wait by the active grouping, yet the two filtered ones wait as well. I put the wait into the shared method for everyone. For the two sorted additions this only means one more wait before the dialog is looked up, and it removes a difference that no comment justifies.

The call to IsDialogClosed stays a bare statement, just as it is today. Its name suggests that it may return a value, but whether it does, or whether it asserts internally, still has to be checked. I do not want to hang a new assertion on a guess, so the method keeps the same order: fill in, submit, then call it.

For the sort, I add a temporary guest between the first and the second existing addition. At that point the view shows four rows, and "Guest One" sorts between the second and the third of them, so the expected list has it in third place out of five. In the underlying list it is probably last, since added rows appear to be appended; the final six-row check, where the later guests come at the end, supports that.

Removing that guest must give back exactly the four rows that were there before. If the button worked by position, index 2 in the view would point at a different row in the underlying list, and the four-name assertion would fail because "Guest One" would still be shown and another name would be missing. Under the present lines the test moves straight from the four-row check to the next addition, so the same defect goes unseen. Because the temporary guest is gone again, the later expectation of five names holds unchanged.

For the filter, I continue after the existing last assertion, which lists six rows with no filter active. I do this instead of removing something earlier because that assertion must stay as it is, and it needs all six rows. Filtering Experience by 8 again should show three of them, in second, third and sixth place of the full list. I select the middle one, which is second under the filter and third without it, and remove it.

Two checks follow from that. With the filter still on, the two other matches remain. After a reset, five rows remain, and only the selected one is missing. The second check is the important one: a removal by visible position would take the row in second place of the full list, which also matches the filter. The filtered check would catch that by name, and the reset shows that no row outside the filter was lost instead, such as the Pune guest, whose experience is 7.

Next I empty the filtered view. The two remaining matches are removed one after the other, with a check in between that exactly one is left, so the second selection is made on a view known to be up to date. After the second removal I expect zero data rows and use MatchDataRowsCountWithWait with five seconds, the polling check that the other test in this class relies on for an empty grid. An empty expected array for AssertColumnValues might work too, but how it treats an empty grid still has to be checked.

An empty filtered view is also a good moment to add a row. A grid may drop its filter when nothing matches, or fail to draw the first row that matches again. "Guest Two" has experience 8, so it must be the only visible row. If the filter were silently lost, three more rows would appear beside it and the single-name assertion would fail. The last reset then expects those three, followed by the new guest, which ties the whole sequence back to the underlying list.

Selections go by row text, so the names have to be unmistakable. "Guest One" and "Guest Two" share no text with the other expected names, and only one of them exists at a time. In the sorted case I also chose an initial letter that falls clearly between its neighbours, which should hold in any common collation. That is worth the care, because SilverAdvancedDataGridCultureTest derives from this class and so inherits the test, probably to run it under another culture.

Nothing changes for that derived class in terms of what it can call: the new method is private and the test keeps its name and signature. It does get a longer test, since the additional steps run there as well. The values that go into the dialogs for the existing guests stay identical, including the date and time of birth passed to the calendar editor, and each assertion on existing rows keeps its expected names and its place relative to the additions.

@@ -192,6 +192,29 @@
         }
 
         /// <summary>
+        /// Adds one guest row through the "Add" property-grid dialog and waits for the dialog to
+        /// close, so the caller can check the grid rows next.
+        /// </summary>
+        private static void AddGuestThroughDialog(RunFlowPage page, SilverDynamicDataGridAddButton addButton, AdvancedGridView advancedGridView,
+            string guestName, string address, DateTime dateOfBirth, string experience, bool isPermanant)
+        {
+            // The dialog is created only after the grid spinner is gone, because Add can be clicked
+            // while sorting, grouping or a filter is active.
+            addButton.Click();
+            advancedGridView.WaitUntilSpinnerGone();
+
+            // The add dialog is found by its "Add" title; its editors are found by data label.
+            PropertyGridDialog addDialog = new PropertyGridDialog(page, "Add", true, true);
+            addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = address;
+            addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = guestName;
+            addDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(dateOfBirth, true);
+            addDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = experience;
+            addDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = isPermanant;
+            addDialog.SubmitValueOnPropertyGrid();
+            addDialog.IsDialogClosed();
+        }
+
+        /// <summary>
         /// Adds and removes rows while sorting, grouping or a column filter is active, and checks
         /// that the visible rows follow that state.
         /// </summary>
@@ -218,35 +241,21 @@
                 // are Frank, Jessica, Raj.
                 advancedGridView.DoSortingByColumn(fullName, SortingOrder.Ascending);
                 advancedGridView.AssertColumnValues(fullName, 0, new []{"Frank", "Jessica", "Raj"});
-                addButton.Click();
-
-                // The add dialog is found by its "Add" title; its editors are found by data label,
-                // then the values are submitted and the dialog close is awaited before the grid is
-                // read.
-                PropertyGridDialog addDialog = new PropertyGridDialog(page, "Add", true, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = "Mumbai";
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = "Akshay";
-                DateTime guestDob = new DateTime(1975,12,18,15,55,0);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(guestDob, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = "8";
-                addDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = true;
-                addDialog.SubmitValueOnPropertyGrid();
-                addDialog.IsDialogClosed();
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Akshay", "Mumbai", new DateTime(1975,12,18,15,55,0), "8", true);
 
                 // Akshay appears first, which shows the ascending sort still applies to a row
                 // added after sorting.
                 advancedGridView.AssertColumnValues(fullName, 0, new []{"Akshay", "Frank", "Jessica", "Raj"});
-                addButton.Click();
-
-                addDialog = new PropertyGridDialog(page, "Add", true, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = "Washington";
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = "Xander";
-                DateTime guestDob1 = new DateTime(1975,12,18,15,55,0);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(guestDob1, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = "4";
-                addDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = false;
-                addDialog.SubmitValueOnPropertyGrid();
-                addDialog.IsDialogClosed();
+
+                // Guest One sorts into the middle although it was added last, so removing it while
+                // the sort is active must take the selected row and leave the other four alone.
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Guest One", "Chennai", new DateTime(1980,5,10,10,30,0), "4", false);
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Akshay", "Frank", "Guest One", "Jessica", "Raj"});
+                advancedGridView.SelectRowByText("Guest One");
+                removeButton.Click();
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Akshay", "Frank", "Jessica", "Raj"});
+
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Xander", "Washington", new DateTime(1975,12,18,15,55,0), "4", false);
 
                 // Xander sorts last, which gives five rows in total.
                 advancedGridView.AssertColumnValues(fullName, 0, new []{"Akshay", "Frank", "Jessica", "Raj", "Xander"});
@@ -272,19 +281,7 @@
                 // after both removals.
                 FrameworkUnitTestAssertion.Assert(advancedGridView.HasGroupingRowsPresentInHierarchical("Chennai", "Mumbai"), $"Fail: Grouping headers does not match");
 
-                // The dialog is created only after the grid spinner is gone, because Add is
-                // clicked while grouping is active.
-                addButton.Click();
-                advancedGridView.WaitUntilSpinnerGone();
-                addDialog = new PropertyGridDialog(page, "Add", true, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = "Dakota";
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = "Chris H.";
-                DateTime guestDob2 = new DateTime(1975,12,18,15,55,0);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(guestDob2, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = "4";
-                addDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = false;
-                addDialog.SubmitValueOnPropertyGrid();
-                addDialog.IsDialogClosed();
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Chris H.", "Dakota", new DateTime(1975,12,18,15,55,0), "4", false);
 
                 // The new Dakota address must create a group header between Chennai and Mumbai in
                 // the listed order.
@@ -299,35 +296,13 @@
 
                 // Virat K. gets Experience 7, so with the filter active he must not appear, and
                 // the visible rows stay Frank, Akshay.
-                addButton.Click();
-                advancedGridView.WaitUntilSpinnerGone();
-
-                addDialog = new PropertyGridDialog(page, "Add", true, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = "Pune";
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = "Virat K.";
-                DateTime guestDob4 = new DateTime(1988,8,1,14,55,0);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(guestDob4, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = "7";
-                addDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = true;
-                addDialog.SubmitValueOnPropertyGrid();
-                addDialog.IsDialogClosed();
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Virat K.", "Pune", new DateTime(1988,8,1,14,55,0), "7", true);
 
                 advancedGridView.AssertColumnValues(fullName, 0, new []{"Frank", "Akshay"});
 
                 // Arjun T. gets Experience 8, so he must appear at once under the active filter,
                 // after Akshay.
-                addButton.Click();
-                advancedGridView.WaitUntilSpinnerGone();
-
-                addDialog = new PropertyGridDialog(page, "Add", true, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = "Mumbai";
-                addDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = "Arjun T.";
-                DateTime guestDob3 = new DateTime(1990,4,22,14,55,0);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(guestDob3, true);
-                addDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = "8";
-                addDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = true;
-                addDialog.SubmitValueOnPropertyGrid();
-                addDialog.IsDialogClosed();
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Arjun T.", "Mumbai", new DateTime(1990,4,22,14,55,0), "8", true);
 
                 advancedGridView.AssertColumnValues(fullName, 0, new []{"Frank", "Akshay", "Arjun T."});
 
@@ -335,6 +310,36 @@
                 // was hidden while the filter was active.
                 advancedGridView.OpenFilter().Reset();
                 advancedGridView.AssertColumnValues(fullName, 0, new []{"Raj", "Frank", "Akshay", "Chris H.", "Virat K.", "Arjun T."});
+
+                // Akshay is second under the filter but third without it, so the removal must
+                // follow the selected row and not its position in the filtered view.
+                advancedGridView.DoColumnFiltering("Experience", "8");
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Frank", "Akshay", "Arjun T."});
+                advancedGridView.SelectRowByText("Akshay");
+                removeButton.Click();
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Frank", "Arjun T."});
+
+                // Without the filter only Akshay may be missing; the rows that were hidden during
+                // the removal must all be back.
+                advancedGridView.OpenFilter().Reset();
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Raj", "Frank", "Chris H.", "Virat K.", "Arjun T."});
+
+                // Removing every row that matches the filter must leave an empty view, although
+                // the grid still holds rows that the filter hides.
+                advancedGridView.DoColumnFiltering("Experience", "8");
+                advancedGridView.SelectRowByText("Frank");
+                removeButton.Click();
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Arjun T."});
+                advancedGridView.SelectRowByText("Arjun T.");
+                removeButton.Click();
+                FrameworkUnitTestAssertion.Assert(advancedGridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(5)), $"Fail: No rows are expected after removing all rows matching the filter, but getting '{advancedGridView.GetDataRowsCount()}'");
+
+                // The filter must survive the empty view, so a matching new row is the only one shown.
+                AddGuestThroughDialog(page, addButton, advancedGridView, "Guest Two", "Pune", new DateTime(1985,3,15,9,30,0), "8", true);
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Guest Two"});
+
+                advancedGridView.OpenFilter().Reset();
+                advancedGridView.AssertColumnValues(fullName, 0, new []{"Raj", "Chris H.", "Virat K.", "Guest Two"});
 
             });
         }
